The player skill tests only press the upgrade button on the row of an active skill. The passive attack skill is levelled by calling the user service directly, so a row that mishandles a passive would go unnoticed. Please cover buying a passive's first level from its row: one coin short is refused, the exact price is accepted, and tower attack follows. A refused click should be shown, at the click itself, to cost neither level nor coins, and upgrading one skill should be shown to leave the other's level alone. All existing checks stay.

The upgrade test builds one skill row, gives it the fireball skill, and presses its button twice: once when the balance is too low and once when it is enough. The passive attack skill never gets a row. Its only upgrade goes through `us.UpgradeUserPlayerSkill(attackUp)`, straight into the service. A player buys a passive from the skill panel in the same way as an active skill, so the route a player would take for this kind of skill has no coverage.

That matters because the two skills start from different places. The fireball sits at level 1 when its row is used, while the passive sits at level 0, so its first purchase is the step from nothing to level 1. A row that treats level 0 as not upgradable, or reads something from a current upgrade that a level 0 skill may lack, would pass every present check. I infer those failure modes from the levels the test asserts; I don't know that either exists.

There is a second, smaller gap at the refused click. At 199 coins the test presses the fireball button and asserts only that the level is still 1. Suppose a refused click wrongly took 100 coins. The balance would be 99, the test would go on to add 201 for 300, the real upgrade would take 200, and the later assertion of 200 coins would fail on a balance of 100. So the mistake is caught, but at a line about a successful upgrade, which points the reader at the wrong step. Comparing the balance directly around the refused click makes the failure name its own cause.

The third gap is cross-talk. After the fireball reaches level 2, nothing says that the passive is still at 0 at that point, and after the passive reaches level 1 nothing says that the fireball is still at 2 in the running session. With two rows in play this is worth stating, since a row bound to the wrong skill is exactly the sort of mistake that a test with a single row can't show.

I want a small way to make a row for any skill, because the test now needs two rows and a new case needs another. `CreateRow` takes a name and a skill and does what the inline lines do today: a new `GameObject`, `AddComponent`, then assign `UserPlayerSkill`. The comment about `PlayerSkillPanelView` moves with it, so the explanation stays beside the construction it explains.

The refusal check becomes a helper as well. `AssertUpgradeRefused` records the skill's level and the coin balance, presses the button, and compares both afterwards. It declares the two locals with `var`, so it doesn't need to commit to the numeric type of the balance. The skill is passed in alongside the row rather than read back from it, because the tests so far only ever assign that property on the view. The explicit expectations of level 1 for the fireball and level 0 for the passive stay next to the calls, so the helper adds to the fixed values and doesn't replace them.

One alternative is to turn the existing service call for the passive into a button press. That would be shorter, but it would give up the only direct use of `UpgradeUserPlayerSkill` in that test, and I don't want to trade one path for another. A separate test keeps both: the old one upgrades the passive through the service, the new one through the row. The other option, stretching the old test with yet another session, would make a long scenario harder to follow.

The new test completes two waves, as the existing upgrade test does, and puts a common tower in slot 0, where it attacks for 10. It then sets the balance to 199 with the same `EarnCoin(199 - us.UserData.UserCoin)` expression. I set the balance after the gacha call so the starting figure is exact whatever that call does to coins. The refused press must leave the level and the 199 coins as they are, and the attack must still be 10.

One more coin brings the balance to 200, which is the price the service already takes for this level, since the present test goes from 200 to 0 with that upgrade. Now `CanUpgradeUnlockedPlayerSkill` should be true, and the press should give level 1, 0 coins and an attack of 11. The fireball must still be at level 1. This pins the boundary from both sides: a comparison that demands more than the price fails at 200, and one that lets 199 through fails a step earlier.

The fireball upgrade doesn't pin that boundary by itself. It is pressed with 400 coins in hand and leaves 200, so a strict comparison in the row would still let it through. The exact-price case is therefore new information about the button, not a repeat of the old one for another skill. I expect the row to accept the exact amount, because the service does, but running the new test is what confirms that.

At the end, the new case quits and opens the same folder again, as the other tests do. It expects the passive at level 1 and the fireball at level 1, so a purchase made through the row is shown to reach the save. I leave the attack value out of the reopened session. Whether the slot assignment comes back in the same form is a question about towers, and it would blur a test about skills. I also don't press the button on a skill that has no next upgrade: what the row should do there is a separate decision, and I would be guessing at it here.

The opening comment needs to follow. It says that upgrades are paid through the row's button and that a passive raises tower attack, and it should now also say that this holds for active and passive skills alike and that a refused click costs nothing. Its statement that each test reopens the save remains true with the added case. Only tests and comments change, so nothing in the game itself behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Exercises player skills through the user service. Completing waves unlocks skills in turn, and
  * selecting then activating a skill sends it into cooldown until an update returns it to Idle.
- * Upgrades are paid in coins through the skill row view's button, and a passive skill raises tower
- * attack. Each test quits and reopens the save to check that unlock state and levels persist.
+ * Upgrades are paid in coins through the skill row view's button, for active and passive skills
+ * alike, and a refused click costs nothing. A passive skill raises tower attack. Each test quits
+ * and reopens the save to check that unlock state and levels persist.
  */
 using UnityEngine;
 using VELTEVEX.Business;
@@ -15,6 +16,24 @@
 /// </summary>
 public class PlayerSkillTests
 {
+    // A skill row as PlayerSkillPanelView makes it from the scene's prefab.
+    private static PlayerSkillElementView CreateRow(string name, UserPlayerSkill skill)
+    {
+        PlayerSkillElementView row = new GameObject(name).AddComponent<PlayerSkillElementView>();
+        row.UserPlayerSkill = skill;
+        return row;
+    }
+
+    // Clicks the row's upgrade button and expects neither the level nor the coins to move.
+    private static void AssertUpgradeRefused(IUserService us, PlayerSkillElementView row, UserPlayerSkill skill)
+    {
+        var level = skill.Level;
+        var coin = us.UserData.UserCoin;
+        row.OnUpgradeButtonClick();
+        Assert.Equal(level, skill.Level);
+        Assert.Equal(coin, us.UserData.UserCoin);
+    }
+
     [Fact]
     public void SkillsUnlockAtTheirWaveAndACastSkillCoolsDownBackToIdle()
     {
@@ -66,17 +85,19 @@
             us.CompleteWave();
             UserPlayerSkill fireball = us.GetUserPlayerSkill(2);
             UserPlayerSkill attackUp = us.GetUserPlayerSkill(4);
-            // A skill row as PlayerSkillPanelView makes it from the scene's prefab.
-            PlayerSkillElementView fireballRow = new GameObject("Row2").AddComponent<PlayerSkillElementView>();
-            fireballRow.UserPlayerSkill = fireball;
+            PlayerSkillElementView fireballRow = CreateRow("Row2", fireball);
+            PlayerSkillElementView attackUpRow = CreateRow("Row4", attackUp);
             Assert.Equal(1, fireball.Level);
             Assert.Equal(0, attackUp.Level);
             // This sets the balance to exactly 199 coins. That is too few for level 2, so the
             // click is refused and the level stays 1.
             us.EarnCoin(199 - us.UserData.UserCoin);
             Assert.False(us.CanUpgradeUnlockedPlayerSkill());
-            fireballRow.OnUpgradeButtonClick();
+            AssertUpgradeRefused(us, fireballRow, fireball);
             Assert.Equal(1, fireball.Level);
+            // The passive's first level is out of reach at 199 coins as well.
+            AssertUpgradeRefused(us, attackUpRow, attackUp);
+            Assert.Equal(0, attackUp.Level);
 
             // 199 + 201 = 400 coins. The upgrade pays 200, leaving 200, and level 2 is the last,
             // with no next upgrade.
@@ -87,6 +108,8 @@
             Assert.Equal(100, fireball.CurrentPlayerSkillUpgrade.Amount);
             Assert.Null(fireball.NextPlayerSkillUpgrade);
             Assert.Equal(200, us.UserData.UserCoin);
+            // Only the clicked row's skill goes up.
+            Assert.Equal(0, attackUp.Level);
 
             // A common tower from the coin gacha in slot 0 attacks for 10. Attack-up level 1 then
             // takes the remaining 200 coins and lifts the attack to 11.
@@ -96,6 +119,7 @@
             us.UpgradeUserPlayerSkill(attackUp);
             Assert.Equal(1, attackUp.Level);
             Assert.Equal(0, us.UserData.UserCoin);
+            Assert.Equal(2, fireball.Level);
             Assert.Equal(11, us.GetUserTowerAttack(us.UserTowerSlotList[0], "Normal"));
             game.Quit();
 
@@ -107,4 +131,41 @@
             }
         }
     }
+
+    [Fact]
+    public void APassiveSkillRowSellsItsFirstLevelForExactlyItsPrice()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService us = game.UserService;
+            us.CompleteWave();
+            us.CompleteWave();
+            UserPlayerSkill fireball = us.GetUserPlayerSkill(2);
+            UserPlayerSkill attackUp = us.GetUserPlayerSkill(4);
+            PlayerSkillElementView attackUpRow = CreateRow("Row4", attackUp);
+            us.GachaTowerPiece("Coin", 0, Tower.Common, 1);
+            us.AssignTower(us.GetUserTower(1), us.UserTowerSlotList[0]);
+
+            // One coin short of the price, the click is refused and the tower still attacks for 10.
+            us.EarnCoin(199 - us.UserData.UserCoin);
+            AssertUpgradeRefused(us, attackUpRow, attackUp);
+            Assert.Equal(10, us.GetUserTowerAttack(us.UserTowerSlotList[0], "Normal"));
+
+            // At exactly 200 coins the click spends them all and lifts the attack to 11.
+            us.EarnCoin(1);
+            Assert.True(us.CanUpgradeUnlockedPlayerSkill());
+            attackUpRow.OnUpgradeButtonClick();
+            Assert.Equal(1, attackUp.Level);
+            Assert.Equal(0, us.UserData.UserCoin);
+            Assert.Equal(11, us.GetUserTowerAttack(us.UserTowerSlotList[0], "Normal"));
+            Assert.Equal(1, fireball.Level);
+            game.Quit();
+
+            using (var again = new GameSession(game.Folder))
+            {
+                Assert.Equal(1, again.UserService.GetUserPlayerSkill(2).Level);
+                Assert.Equal(1, again.UserService.GetUserPlayerSkill(4).Level);
+            }
+        }
+    }
 }
